Reading and writing the plain header of a gpd file does more allocation and copying than its contents need. Decoding duplicates the whole header before looking at the first field. Encoding goes through a growing stream, makes a temporary array for every tag key and value, and copies everything once more at the end. This cost recurs with each header and grows with its tags. Please cut that waste in both directions. The bytes produced, the values read back, the refusal of overlong tags and every existing error message must stay exactly as they are.

The header has two directions, and both move the same bytes more often than the format requires. ToBytes writes into a MemoryStream by way of an eight-byte scratch array, and FromBytes begins by turning its input span into a fresh array. Neither is wrong, but both pay for convenience on a path that is probably taken for each packed file opened or built, so the work is worth trimming as long as the format does not move at all.

On the encoding side the costs stack up. The stream has its own backing storage, which it enlarges as content arrives. Every integer goes first into the scratch array and then into the stream. Every string becomes a separate byte array through Encoding.UTF8.GetBytes, is copied into the stream, and is then garbage. Finally ms.ToArray copies the finished header into the array that is returned. A header with n tags therefore creates two throwaway arrays per tag, on top of the stream, its storage and the scratch.

The reason given for the stream is that the total length must be known before the header goes behind the file prefix. That length can be had without building anything. The fixed fields take 22 bytes, the tag count takes 2, and each string takes 2 plus its UTF-8 byte count. Encoding.UTF8.GetByteCount gives that last number without producing the bytes. So I can add up the size first, allocate one array of exactly that size, and encode every field straight into its final position.

On the decoding side the comment states the cause: local functions cannot use the span, so it is copied to an array. What is really forbidden is capturing a span parameter inside a local function. Passing it as an argument is allowed. If each small reader takes the span and the cursor by reference, the copy has no purpose left. The reader side already hands over bytes.AsSpan(Prefix, headerLength), a view of a buffer it holds, so that view can be parsed where it lies.

I consider giving the MemoryStream an initial capacity, which is the smallest possible step. It would avoid regrowth, but the scratch copies, the per-string arrays and the final ToArray would all remain. Once the exact size is known, the stream adds nothing over a plain array with a position, so I drop it. I also think about renting pooled buffers, but ToBytes returns an array that belongs to its caller, and a rented one would bring a separate length and a duty to return it.

For decoding, a dedicated reader type holding the span and position would also work. It seems heavier than the job needs. The five local readers already have clear names and bounds checks, and making them static with two parameters keeps their structure. It also makes their dependencies explicit, since a static local function cannot quietly capture anything from the enclosing method.

Take a header with one tag whose key is "a" and whose value is "bc". Today the strings become temporary arrays of one and two bytes, the stream collects everything, and ToArray yields 31 bytes. With the new sizing, the sum starts at 24, gains 3 for the key and 4 for the value, and reaches 31. One 31-byte array is allocated and filled, and it is the array returned. The order, the widths and the little-endian writes are the same, so the content is identical byte for byte.

Decoding those 31 bytes today allocates another 31-byte array first, then reads the fields. Afterwards the fields come out of the caller's memory, and what remains is the tag list, the decoded strings and the PackedHeader itself. The cursor moves through the same positions: 24 after the tag count, 27 after the key, 31 after the value. That equals the span length, so the leftover check passes just as before.

Truncation must behave the same too. If the last byte of that header is missing, the input is 30 bytes long. The value's length prefix is read as 2 and leaves the cursor at 29, and 29 plus 2 exceeds 30, so the readers raise the too-short exception under either approach. With one extra byte at the end, the cursor stops at 31 while the length is 32, and the result is still the length mismatch message. I keep every bounds comparison as it is and change only what it reads from.

The size limit on strings needs some care, because the check has to move. It now sits in the writer, after the string has been encoded. It belongs in the sizing step, since a string that cannot be represented should be refused before the header array is even allocated. The comparison stays strictly greater than ushort.MaxValue, so 65535 bytes pass and 65536 are refused with the same ArgumentException text. Tags are sized in the order in which they are written, key before value, so the first offending string is still the one that triggers it.

The count must be in encoded bytes and not in characters, or non-ASCII tags would break the exact allocation. A tag value such as "格子" is two characters but six UTF-8 bytes, so it must contribute 8 with its prefix. GetByteCount and GetBytes on the same encoding agree, including when an unpaired surrogate is replaced, so the second pass fits exactly into what the first one reserved. An empty string contributes only its two prefix bytes, and slicing at the very end of the array for its zero bytes is valid.

There is a trade here: each string is now examined twice, once to count and once to encode. Counting allocates nothing and is a quick scan, while the present way allocates and copies for every string, so I expect the exchange to pay off, though I have no measurements and claim no figure. The tag list is also walked twice, which is fine for an IReadOnlyList that nobody alters in between. The running total is an int. A memory stream cannot grow past that range either, so no header that can be written today is lost.

Some comments have to follow the code. The one explaining the in-memory stream, the one about the shared scratch buffer and the one justifying the array copy would all become false, so I rewrite or remove them. The breakdown of 22 fixed bytes and the 31-byte example stay correct, and they now serve as the explanation for the constant the sizing starts from. The signatures of ToBytes and FromBytes do not change, so the writer's h.ToBytes() and the reader's FromBytes call compile as they are.

A test should pin the output to an explicit byte sequence for the one-tag header, because a round trip alone would miss a mistake made symmetrically in both directions. Round trips should then cover no tags, empty strings, duplicate keys and multi-byte text. The 65535 and 65536 boundary deserves a case for keys and for values. For decoding, I would cut a valid header at every possible length and expect PackedDataException each time, then append one byte and expect the mismatch message. An allocation check could come on top, but the format tests matter most.

@@ -147,71 +147,82 @@
 
     internal byte[] ToBytes()
     {
-        // The header is built in memory first so that its total length is known and can be written
-        // into the file prefix ahead of it.
-        using var ms = new MemoryStream();
-        // One 8-byte scratch buffer serves every width; each writer copies out only the bytes it
-        // filled.
-        var buffer = new byte[8];
-
-        void WriteInt32(int value)
-        {
-            System.Buffers.Binary.BinaryPrimitives.WriteInt32LittleEndian(buffer, value);
-            ms.Write(buffer, 0, 4);
-        }
-
-        void WriteInt64(long value)
-        {
-            System.Buffers.Binary.BinaryPrimitives.WriteInt64LittleEndian(buffer, value);
-            ms.Write(buffer, 0, 8);
-        }
-
-        void WriteString(string s)
-        {
-            var bytes = Encoding.UTF8.GetBytes(s);
+        // The exact length is added up first, so that every field can be encoded straight into the
+        // one array that is returned. It starts from the 22 fixed bytes and the 2-byte tag count.
+        var length = 22 + 2;
+        foreach (var (key, value) in Tags)
+        {
+            length += SizeOf(key);
+            length += SizeOf(value);
+        }
+
+        var buffer = new byte[length];
+        // p is the write cursor; each writer advances it by the bytes it filled.
+        var p = 0;
+
+        static int SizeOf(string s)
+        {
+            var count = Encoding.UTF8.GetByteCount(s);
             // The length prefix is two bytes, so a key or value longer than 65535 UTF-8 bytes is
             // refused rather than cut short.
-            if (bytes.Length > ushort.MaxValue)
+            if (count > ushort.MaxValue)
             {
                 throw new ArgumentException("札が長すぎます");
             }
 
-            System.Buffers.Binary.BinaryPrimitives.WriteUInt16LittleEndian(buffer, (ushort)bytes.Length);
-            ms.Write(buffer, 0, 2);
-            ms.Write(bytes);
+            return 2 + count;
+        }
+
+        void WriteInt32(int value)
+        {
+            System.Buffers.Binary.BinaryPrimitives.WriteInt32LittleEndian(buffer.AsSpan(p), value);
+            p += 4;
+        }
+
+        void WriteInt64(long value)
+        {
+            System.Buffers.Binary.BinaryPrimitives.WriteInt64LittleEndian(buffer.AsSpan(p), value);
+            p += 8;
+        }
+
+        void WriteString(string s)
+        {
+            // SizeOf has already checked that the byte count fits the two-byte prefix.
+            var count = Encoding.UTF8.GetBytes(s, buffer.AsSpan(p + 2));
+            System.Buffers.Binary.BinaryPrimitives.WriteUInt16LittleEndian(buffer.AsSpan(p), (ushort)count);
+            p += 2 + count;
         }
 
         // The fixed part is 1+1+4+4+4+8 = 22 bytes, followed by a 2-byte tag count and each tag as
         // two length-prefixed strings. For example, one tag ("a","bc") adds 2+1+2+2 = 7 bytes,
         // giving 31 bytes in all.
-        ms.WriteByte((byte)Kind);
-        ms.WriteByte(ColumnCount);
+        buffer[p++] = (byte)Kind;
+        buffer[p++] = ColumnCount;
         WriteInt32(Scale);
         WriteInt32(BodyLength);
         WriteInt32(PackedLength);
         WriteInt64(RecordCount);
 
-        System.Buffers.Binary.BinaryPrimitives.WriteUInt16LittleEndian(buffer, (ushort)Tags.Count);
-        ms.Write(buffer, 0, 2);
+        System.Buffers.Binary.BinaryPrimitives.WriteUInt16LittleEndian(buffer.AsSpan(p), (ushort)Tags.Count);
+        p += 2;
         foreach (var (key, value) in Tags)
         {
             WriteString(key);
             WriteString(value);
         }
 
-        return ms.ToArray();
+        return buffer;
     }
 
     internal static PackedHeader FromBytes(ReadOnlySpan<byte> span)
     {
-        // ローカル関数から span は使えないので、配列に写してから読む。
-        var b = span.ToArray();
-        // p is the read cursor shared by all the local readers. Each reader checks the remaining
-        // length before advancing, so truncated input raises the "too short" PackedDataException
-        // instead of an index error.
+        // ローカル関数は span を捕捉できないので、引数で渡し、写さずにそのまま読む。
+        // p is the read cursor that every local reader takes by reference. Each reader checks the
+        // remaining length before advancing, so truncated input raises the "too short"
+        // PackedDataException instead of an index error.
         var p = 0;
 
-        byte Byte()
+        static byte Byte(ReadOnlySpan<byte> b, ref int p)
         {
             if (p + 1 > b.Length)
             {
@@ -221,45 +232,45 @@
             return b[p++];
         }
 
-        int Int()
+        static int Int(ReadOnlySpan<byte> b, ref int p)
         {
             if (p + 4 > b.Length)
             {
                 throw Short();
             }
 
-            var v = System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(b.AsSpan(p));
+            var v = System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(b[p..]);
             p += 4;
             return v;
         }
 
-        long Long()
+        static long Long(ReadOnlySpan<byte> b, ref int p)
         {
             if (p + 8 > b.Length)
             {
                 throw Short();
             }
 
-            var v = System.Buffers.Binary.BinaryPrimitives.ReadInt64LittleEndian(b.AsSpan(p));
+            var v = System.Buffers.Binary.BinaryPrimitives.ReadInt64LittleEndian(b[p..]);
             p += 8;
             return v;
         }
 
-        ushort UShort()
+        static ushort UShort(ReadOnlySpan<byte> b, ref int p)
         {
             if (p + 2 > b.Length)
             {
                 throw Short();
             }
 
-            var v = System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(b.AsSpan(p));
+            var v = System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(b[p..]);
             p += 2;
             return v;
         }
 
-        string String()
-        {
-            var len = UShort();
+        static string String(ReadOnlySpan<byte> b, ref int p)
+        {
+            var len = UShort(b, ref p);
             // The string length comes from the data, so it is checked against the bytes that
             // remain before any decoding.
             if (p + len > b.Length)
@@ -267,31 +278,31 @@
                 throw Short();
             }
 
-            var s = Encoding.UTF8.GetString(b, p, len);
+            var s = Encoding.UTF8.GetString(b.Slice(p, len));
             p += len;
             return s;
         }
 
-        var kind = (PackedKind)Byte();
-        var columnCount = Byte();
-        var scale = Int();
-        var bodyLength = Int();
-        var packedLength = Int();
-        var recordCount = Long();
-        var tagCount = UShort();
+        var kind = (PackedKind)Byte(span, ref p);
+        var columnCount = Byte(span, ref p);
+        var scale = Int(span, ref p);
+        var bodyLength = Int(span, ref p);
+        var packedLength = Int(span, ref p);
+        var recordCount = Long(span, ref p);
+        var tagCount = UShort(span, ref p);
         // tagCount is at most 65535, so the preallocated capacity stays bounded even for hostile
         // input.
         var tags = new List<KeyValuePair<string, string>>(tagCount);
         for (var i = 0; i < tagCount; i++)
         {
-            var key = String();
-            var value = String();
+            var key = String(span, ref p);
+            var value = String(span, ref p);
             tags.Add(new KeyValuePair<string, string>(key, value));
         }
 
         // Every byte must be consumed. Bytes left after the last tag mean the header length in the
         // prefix disagrees with the content.
-        if (p != b.Length)
+        if (p != span.Length)
         {
             throw new PackedDataException("ヘッダーの長さが合いません");
         }
